The customization controller can only jump to an absolute index. Any "next" or "previous" button for hats, skins or jetpack trails has to do its own index arithmetic and bounds checking first. If it gets that wrong, the controller stores an out-of-range selection and fails partway through the update. It hides the hats or trails, then hits an invalid index.

We want a simple way to step forward or backward through each cosmetic list. Stepping past either end should wrap around to the other end. Empty lists should be handled gracefully. The usual side effects, such as the shop price refresh, should still happen.

Today each cosmetic category has exactly one entry point. UpdateHat, UpdateSkin and UpdateTrail each take an absolute index, store it in selectedHat, selectedSkin or selectedJetpackTrail, and apply it. None of them validates the index. UpdateHat writes selectedHat, hides hats from index 1 upward, and only then indexes availableHats[selectedHat]. UpdateSkin indexes textures[select] inside its renderer loop. UpdateTrail hides every trail and then indexes availableTrails[selectedJetpackTrail]. All three trust the caller completely.

That is fine for the shop controllers, which pass indices they already own, such as GameManager.instance.selectedHat. It is awkward for the most natural customization UI: arrows that cycle through the options. A button wired to "next hat" would have to read selectedHat, add one, and compare against availableHats.Length. It would have to wrap to zero itself, and handle the negative case for "previous". Every button for every category repeats that logic.

Getting it wrong is not harmless. Take three hats with selectedHat at 2. A careless "next" that calls UpdateHat(3) sets selectedHat to 3, hides hats 1 and 2, and then throws on availableHats[3]. The player ends up with no visible hat, or only hat 0. The stored selection is also invalid, so the next attempt to use it fails too. The trail path breaks the same way: every trail is already hidden before the bad index is read.

So I want stepping to live in the controller, next to the data it steps through. I will add three public methods, StepHat, StepSkin and StepTrail. Each takes a signed step: 1 for next, -1 for previous, and larger values also work. Each computes the target index from the current selection with wrap-around and hands it to the existing Update method. Going through UpdateHat and UpdateTrail rather than duplicating their bodies matters for two reasons. The shop price refresh (hatsShopController.UpdatePrice, trailsShopController.UpdatePrice) keeps happening, and the trail particle cache that Update and OffTrails depend on is rebuilt exactly as it is today. The visible-object logic stays in one place, so the steppers cannot drift from it.

An alternative the code suggests is to make UpdateHat and its siblings clamp or wrap their own argument. That would quietly change what existing callers get. A caller passing a bad index would now see some other item selected instead of an exception, and the shop code that syncs prices by index could end up out of step with what is displayed. I would rather leave the absolute setters exactly as they are and add the relative operation beside them.

The wrap arithmetic goes in one small private static helper, WrapIndex(index, count). C#'s % keeps the sign of the dividend, so -1 % 3 is -1, not 2. The helper therefore adds count once when the remainder is negative. One modulo plus that correction covers any step size in either direction. A step of -4 with three items from index 0 gives -4 % 3 = -1, and adding 3 gives 2, the same as stepping back once.

For the ordinary cases with three hats: selectedHat at 2 and StepHat(1) gives 3 % 3 = 0, so UpdateHat(0) runs. Previously the equivalent naive call was UpdateHat(3), which threw. With selectedHat at 0, StepHat(-1) gives -1, corrected to 2, so UpdateHat(2) runs and makes hat 2 active. StepSkin works the same way over textures.Length. StepTrail works over availableTrails.Length.

Edge cases. An empty array would make the modulo divide by zero. The textures array, or any of the others, might also simply not be assigned on a controller built in code. Each stepper therefore returns without doing anything when its array is null or has length zero, and the stored selection stays as it was. Because the wrap uses the stored selection, an out-of-range value in selectedHat, for example one set directly on the public field, is normalized into range by the first step rather than propagated. StepTrail behaves like UpdateTrail with respect to visibility: it activates the newly selected trail regardless of the rocketTrail flag. That matches what choosing a trail does today, and ToggleJetpack keeps working on selectedJetpackTrail afterwards.

Nothing else in the class needs to change. No existing signature or default moves, and the shop controllers, GameManager and PlayerController keep calling the same methods with the same effects. The header comment describes the class's responsibilities, so I will extend it with a sentence about stepping so it stays accurate.

Tests should pin down the wrap in both directions on a three-item list. Stepping forward from the last hat lands on index 0 with that hat active. Stepping back from 0 lands on the last index with availableHats[2].activeSelf true. A large negative step should agree with the single-step result. StepSkin should set selectedSkin and swap skinChangeRenderers[0].material.mainTexture to the wrapped texture. StepTrail should set selectedJetpackTrail and make only that trail active. Finally, a controller with an empty availableTrails array should not throw on StepTrail, and its selection should stay unchanged.

@@ -3,7 +3,8 @@
  * swapping renderer textures, records the chosen indices, and asks the hat or trail shop to
  * refresh the price for the chosen item. Awake publishes the static instance. Start shows hat 0,
  * fetches both shop singletons, hides every trail, and can pick a random hat, skin and trail.
- * Update keeps simulating the particle systems cached from the active trail.
+ * Update keeps simulating the particle systems cached from the active trail. StepHat, StepSkin and
+ * StepTrail move the selection forward or backward, wrapping at both ends of each list.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -70,6 +71,20 @@
 				particleSystems[i].Simulate(10f);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Wraps an index into the range 0..count-1 so stepping past either end of a list continues
+	/// from the other end; negative values count back from the end. count must be positive.
+	/// </summary>
+	private static int WrapIndex(int index, int count)
+	{
+		int wrapped = index % count;
+		if (wrapped < 0)
+		{
+			wrapped += count;
+		}
+		return wrapped;
 	}
 
 	public void UpdateHat(int select)
@@ -93,6 +108,20 @@
 	    }
     }
 
+    /// <summary>
+    /// Moves the hat selection by step (1 for next, -1 for previous), wrapping at both ends, and
+    /// applies it through UpdateHat so the shop price follows. Does nothing when there are no hats.
+    /// </summary>
+    public void StepHat(int step)
+    {
+        if (availableHats == null || availableHats.Length == 0)
+        {
+            return;
+        }
+
+        UpdateHat(WrapIndex(selectedHat + step, availableHats.Length));
+    }
+
     public void UpdateSkin(int select)
     {
         selectedSkin = select;
@@ -105,6 +134,20 @@
     }
 	
 	
+    /// <summary>
+    /// Moves the skin selection by step, wrapping at both ends, and applies it through UpdateSkin.
+    /// Does nothing when there are no textures.
+    /// </summary>
+    public void StepSkin(int step)
+    {
+        if (textures == null || textures.Length == 0)
+        {
+            return;
+        }
+
+        UpdateSkin(WrapIndex(selectedSkin + step, textures.Length));
+    }
+
     public void UpdateTrail(int select)
 	{
 		selectedJetpackTrail = select;
@@ -132,6 +175,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the jetpack trail selection by step, wrapping at both ends, and applies it through
+	/// UpdateTrail so the particle cache and shop price follow. Does nothing when there are no trails.
+	/// </summary>
+	public void StepTrail(int step)
+	{
+		if (availableTrails == null || availableTrails.Length == 0)
+		{
+			return;
+		}
+
+		UpdateTrail(WrapIndex(selectedJetpackTrail + step, availableTrails.Length));
+	}
+
 	public void OffTrails()
 	{
 		for (int i = 0; i < availableTrails.Length; i++)
